A frame can be handed out mirrored horizontally, but only its vertices change. The triangle indices come back in the same order either way, so every triangle of a mirrored frame faces away from the side it faced before. Anything that culls back faces or derives normals from the winding then treats a mirrored frame differently from an unmirrored one.

Let callers ask for triangle indices that suit the mirrored vertices, so both forms face the same way. Triangles must keep their drawing order, and callers who ask for nothing special must get exactly the indices they get today.

GetVertices takes a flipped flag that defaults to false, and the mirrored form comes from FlipVertices, which replaces each X with _width minus X and leaves Y alone. GetTris has no such flag. It returns the combined _tris array whatever the caller did with the vertices, so a mirrored frame is described by mirrored points and by indices that were laid out for the unmirrored ones.

That combination is wrong in a specific way. Mirroring along a single axis reverses orientation: three corners that ran one way round run the other way round afterwards. The facing of a triangle is decided by the order in which its indices visit the corners, so with the index order unchanged, every triangle in the flipped frame is turned over. Whether this is visible depends on the material. A shader that draws both sides hides it, while one that culls back faces would drop the frame, and normals computed from the winding would point the opposite way. I have to check which materials the program uses, but the mesh data should be right regardless.

A small example shows it. Take a width of 100 and a triangle with corners (0, 0), (30, 0) and (0, 40), indexed 0, 1, 2. Twice its signed area is 30 times 40, so 1200. Under FlipVertices the corners become (100, 0), (70, 0) and (100, 40). The present GetTris still gives 0, 1, 2, and the same calculation yields -1200, so the facing has changed. With the last two indices exchanged, the order is 0, 2, 1, and the result is 1200 again, which is the facing the unflipped triangle has.

So I give GetTris the same optional flipped parameter that GetVertices already has, also defaulting to false. That keeps the two getters symmetrical: a caller passes the same value to both and gets a consistent pair. Source that calls GetTris with no argument still compiles and follows the same path to the cached _tris array. AnimationMeshData builds its frames through the constructor and AddSubMesh, and neither of those is involved.

For the reordering itself, exchanging the second and third index of each triangle is the least intrusive choice. Reversing the whole array would also correct the winding, and in fewer lines, but it would put the last triangle first. Sub-meshes end up in one combined index list, and where they overlap with transparent colours the order of triangles probably decides what appears on top. Exchanging within each group of three leaves every triangle at its place. For a quad indexed 0, 1, 2, 0, 2, 3, the flipped result is 0, 2, 1, 0, 3, 2: the same two triangles in the same sequence, each wound the other way.

I also considered reordering the vertices inside FlipVertices so that the existing indices would come out right. That does not hold up. Vertices may be shared between triangles, as in the quad above, so no simple reordering suits every triangle. UV and colour entries are also matched to vertices by position, and moving vertices would break that pairing. The indices are the only place where winding can be corrected without disturbing anything else.

The reordering has to work on a copy. GetTris hands out the cached array itself, so exchanging entries in place would corrupt the cache: the next unflipped call would receive reversed triangles, and a second flipped call would turn them back again. FlipTris therefore clones the array first. I build the flipped indices afresh on each flipped call, as GetVertices does for its flipped points, instead of adding a second cached field. The cost is one array copy per flipped call, which matches how the class already behaves.

For the loop bound I use i + 2 < result.Length, so only complete triangles are touched. An empty frame gives an empty array, and if the combined length were not a multiple of three, the leftover entries would be copied as they are instead of causing an out-of-range access. Such input is not a valid triangle list anyway, and I do not want the flipped call to fail where the unflipped one returns.

The comments need to say that the two flags belong together, because nothing enforces it. Someone who calls GetVertices(true) and plain GetTris() gets what they get today, turned-over triangles included. I state this on both getters and mention it in the file header, along with the fact that flipped results are not cached. Any code that already draws mirrored frames has to pass the flag to GetTris before it benefits, and finding those places is a separate step.

A test should use two sub-meshes, so that the shifted indices are covered, and check that GetTris(true) keeps the first index of each triangle and exchanges the other two. It should then call GetTris() again and compare it with the unflipped expectation, which guards the cache. A check on signed area, with GetVertices(true) paired with GetTris(true), pins down the actual purpose: the sign for every triangle matches the unflipped pair.

@@ -4,6 +4,10 @@
  * first call. Sub-meshes added after a getter has run are therefore missing from that getter's
  * cached array. Triangle indices are shifted by the number of vertices in earlier sub-meshes, so
  * they still point at the right entries of the combined vertex array.
+ *
+ * GetVertices and GetTris can both return the form for a horizontally mirrored frame. Ask both for
+ * the same form, or the triangles face the wrong way. The mirrored arrays are built from the cached
+ * ones on every call and are not cached themselves.
  */
 using System.Collections.Generic;
 using QuaviTix;
@@ -39,6 +43,13 @@
             _instances.Add(subMesh);
         }
 
+        /// <summary>
+        /// Gets the combined vertices of all sub-meshes.
+        /// </summary>
+        /// <param name="flipped">
+        /// True to mirror the frame horizontally. Pass the same value to GetTris, so that the
+        /// triangles keep facing the same way.
+        /// </param>
         public Point[] GetVertices(bool flipped = false)
         {
             // The cache holds unflipped vertices; the flipped form is rebuilt on every flipped
@@ -67,7 +78,8 @@
             for (int i = 0; i < vertices.Length; i++)
             {
                 // Mirrors X across the frame width and keeps Y. With width 100, X 30 becomes 70
-                // and X 0 becomes 100.
+                // and X 0 becomes 100. Mirroring one axis also reverses the winding of every
+                // triangle; FlipTris makes up for that.
                 vert[i] = new Point(_width - vertices[i].X, vertices[i].Y);
             }
             return vert;
@@ -104,7 +116,14 @@
             return _colors;
         }
 
-        public int[] GetTris()
+        /// <summary>
+        /// Gets the combined triangle indices of all sub-meshes, three per triangle.
+        /// </summary>
+        /// <param name="flipped">
+        /// True to get the indices that go with GetVertices(true). The triangles stay in the same
+        /// order, but each one is wound the other way round.
+        /// </param>
+        public int[] GetTris(bool flipped = false)
         {
             if (_tris == null)
             {
@@ -123,7 +142,26 @@
                 }
                 _tris = itemList.ToArray();
             }
+            if (flipped)
+            {
+                return FlipTris(_tris);
+            }
             return _tris;
+        }
+
+        private int[] FlipTris(int[] tris)
+        {
+            // Works on a copy, since the array passed in is the cached one.
+            var result = (int[])tris.Clone();
+            for (int i = 0; i + 2 < result.Length; i += 3)
+            {
+                // Swaps the last two corners of each triangle, so 0, 1, 2 becomes 0, 2, 1. The
+                // triangles themselves are not moved, which keeps their drawing order.
+                var second = result[i + 1];
+                result[i + 1] = result[i + 2];
+                result[i + 2] = second;
+            }
+            return result;
         }
     }
 
